The Cluster Points component already has Mini-Batch K-means code, but users cannot reach it. The context menu offers only K-means and Mean Shift, and the solve step never runs the mini-batch path even when that mode flag is set. For large point sets, a cheaper approximate clustering would be useful, so it should be selectable from the menu like the other two algorithms and shown in the component's label. The batch size should be chosen sensibly without adding an input. Reopening a saved file should also show the label of the algorithm that was saved, not always "K-means".

The component keeps three public flags, `kmeansEnabled`, `miniEnabled` and `shiftEnabled`, and has a handler for each: `KmeansOrder`, `MiniKmeansOrder` and `ShiftKmeansOrder`. `AppendAdditionalMenuItems` builds only two entries, K-means and Mean Shift, so `MiniKmeansOrder` is never attached to anything. `SolveInstance` also tests only `kmeansEnabled` and then `shiftEnabled`. If `miniEnabled` were the only flag set, the comment "If neither flag is set, an empty tree is output" is what would happen: the user gets an empty tree. `MiniKmeansWay` exists, takes a batch size, and builds the same kind of labelled tree as the other two paths, but nothing calls it.

There are two more rough edges on the same path. `MiniKmeansOrder` sets the flags but not `Message`, unlike the other two handlers. So even if it were reachable, the label under the component would keep whatever it showed before. `Read` restores the three flags from the file but never touches `Message`. The constructor sets "K-means", so a file saved in Mean Shift mode reopens running Mean Shift under a "K-means" label.

The serialization side needs no change. `Write` already stores "MiniAlgorithm" next to the other two keys, and `Read` already restores it. Files written today already carry the mini-batch flag, normally false, and the stored format stays exactly as it is. That is one reason to finish this mode instead of deleting it.

The open question is where the batch size comes from. `MiniKmeansWay` takes it as a parameter, and the obvious route is a fourth input. I don't want to change the component's parameter layout. Saved definitions wire inputs by position, and a legacy component in the "A | Legacy" section should not shift under existing files. A derived value fits the component's style, which already substitutes defaults quietly: a zero bandwidth becomes 1, and a non-positive cluster count becomes 1. I will add a private constant cap of 100 samples per batch and pass it from `SolveInstance`. `MiniKmeansWay` then clamps it against the data.

The clamp belongs inside `MiniKmeansWay`, next to the existing `numberOfClusters < 1` correction, so the method is safe on its own terms. A batch larger than the point count makes no sense, so the batch is first lowered to `points.Count`. A batch smaller than the cluster count cannot represent every cluster in one draw, so it is then raised to `numberOfClusters`. That second step can never push the batch past the point count: `SolveInstance` already returns early when `numberOfClusters > points.Count`, and the raise to at least 1 only applies when the count was non-positive. The order of the two clamps matters only when the bounds cross, and they cannot cross here.

The dispatch order in `SolveInstance` becomes K-means, then mini-batch, then Mean Shift. With exactly one flag true, as every handler guarantees, the order is irrelevant. It only matters for odd flag combinations loaded from a file, and putting K-means first keeps today's behaviour for any file where `kmeansEnabled` is true. The summary comment on the flags says SolveInstance checks kmeansEnabled before shiftEnabled. I'll reword it to name all three in order. The "neither flag" comment in `SolveInstance` becomes "no flag".

For the menu, I'll insert the Mini-Batch K-means item between the two existing entries, wired to `MiniKmeansOrder` and checked by `miniEnabled`. The three algorithms then read from most exact to most different. `MiniKmeansOrder` gets `Message = "Mini-Batch"`, which is short enough for the label area and matches how the other handlers set their text before `ExpireSolution(true)`.

In `Read`, after the three keys are loaded, I'll set `Message` from the flags in the same order `SolveInstance` uses. The label then always names the algorithm that will actually run. If a file has none of the keys, the flags keep their field defaults, K-means is true, and the message is set to "K-means", which it already was. The doc comment's promise that such a file opens as K-means stays true. If all three flags loaded false, no branch fires and the message stays as constructed. That matches the existing empty-tree outcome and is not something the menu can produce.

Some examples. Take 500 points and Number 3 with the mini-batch mode chosen. Today the menu cannot choose it, and if the flag were forced on, the output would be empty. With the new lines, the batch size starts at 100, stays 100 because 100 ≤ 500 and 100 ≥ 3, and the tree has branches labelled by the learned clusters. Take 40 points and Number 3: the cap drops to 40, every point is in every batch, and the result should behave much like plain K-means. Take 5 points and Number 5: the batch becomes 5. Take 10 points and Number 0: the cluster count is raised to 1 and the batch is 10, so everything lands in branch {0}. Bandwidth is ignored on this path, which the Bandwidth input's description already says ("used only with Mean Shift").

I considered reusing the Number input or the Bandwidth input to carry a batch size. That would overload inputs whose descriptions say something else, and it would make K-means and mini-batch read the same field in different ways. A fixed cap with clamping is less flexible. Still, it changes no visible contract, and it can later become an input if users need control.

A test should pin down a few things. Choosing the new menu item sets only `miniEnabled` and shows "Mini-Batch". A solve in that mode returns a non-empty tree whose total item count equals the input count, with each point in exactly one branch. The batch clamp yields the point count for small inputs and 100 for large ones. A round trip through `Write` and `Read` in each of the three modes restores both the flag and the label. Existing K-means and Mean Shift results must not change, since their branches and handlers are untouched apart from the dispatch gaining a middle case.

@@ -16,11 +16,17 @@
     {
         /// <summary>
         /// Each menu handler sets one of these flags true and the others false. SolveInstance
-        /// checks kmeansEnabled before shiftEnabled.
+        /// checks kmeansEnabled, then miniEnabled, then shiftEnabled.
         /// </summary>
         public bool kmeansEnabled = true;
         public bool miniEnabled = false;
         public bool shiftEnabled = false;
+
+        /// <summary>
+        /// Upper bound on the samples drawn per iteration by Mini-Batch K-means. Smaller inputs
+        /// use every point in each batch.
+        /// </summary>
+        private const int MaxMiniBatchSize = 100;
 
         public ClusterPointsComponent()
           : base("Cluster Points", "ClustPts",
@@ -36,6 +42,7 @@
 
             GH_DocumentObject.Menu_AppendSeparator(menu);
             Menu_AppendItem(menu, "K-means", KmeansOrder, true, kmeansEnabled);
+            Menu_AppendItem(menu, "Mini-Batch K-means", MiniKmeansOrder, true, miniEnabled);
             Menu_AppendItem(menu, "Mean Shift", ShiftKmeansOrder, true, shiftEnabled);
         }
 
@@ -55,6 +62,7 @@
             miniEnabled = true;
             kmeansEnabled = false;
             shiftEnabled = false;
+            Message = "Mini-Batch";
             ExpireSolution(true);
         }
         public void ShiftKmeansOrder(object sender, EventArgs e)
@@ -100,10 +108,16 @@
 
             DataTree<Point3d> clusteredPoints = new DataTree<Point3d>();
 
-            // If neither flag is set, an empty tree is output.
+            // If no flag is set, an empty tree is output.
             if (kmeansEnabled)
             {
                 clusteredPoints = KmeansWay(points, numberOfClusters);
+            }
+            else if (miniEnabled)
+            {
+                // The batch size is derived rather than read from an input; MiniKmeansWay fits it
+                // to the point and cluster counts.
+                clusteredPoints = MiniKmeansWay(points, numberOfClusters, MaxMiniBatchSize);
             }
             else if (shiftEnabled)
             {
@@ -155,6 +169,14 @@
             if (numberOfClusters < 1)
                 numberOfClusters = 1;
 
+            // A batch never holds more samples than there are points, and never fewer than the
+            // cluster count. SolveInstance already rejects more clusters than points, so both
+            // bounds can always be met.
+            if (batchSize > points.Count)
+                batchSize = points.Count;
+            if (batchSize < numberOfClusters)
+                batchSize = numberOfClusters;
+
             MiniBatchKMeans kmeans = new MiniBatchKMeans(numberOfClusters, batchSize);
 
             KMeansClusterCollection clusters = kmeans.Learn(data);
@@ -221,6 +243,11 @@
             if (reader.ItemExists("MiniAlgorithm")) miniEnabled = reader.GetBoolean("MiniAlgorithm");
             if (reader.ItemExists("ShiftAlgorithm")) shiftEnabled = reader.GetBoolean("ShiftAlgorithm");
 
+            // Match the label to the algorithm SolveInstance will run, in the same order it checks.
+            if (kmeansEnabled) Message = "K-means";
+            else if (miniEnabled) Message = "Mini-Batch";
+            else if (shiftEnabled) Message = "Mean Shift";
+
             return base.Read(reader);
         }
 
